A date-time string such as 202401051015-0500 states its distance from UTC, but after parsing that part is lost. The result is 10:15 marked as UTC, although the moment meant is 15:15 UTC, and nothing tells a caller that an offset was written. Let callers read the offset, get the exact moment when both a time and a usable offset are present, directly from a string too, and optionally show the offset in the short and mid text. Existing conversions, default texts and the set of accepted strings must stay as they are.

The header comment is frank about the gap: the offset only marks where the digits end, and its value is never applied. In TryParse the digit length in parsingIdx decides whether minutes and seconds are read, with thresholds 12 and 14, and then the instance is handed out. The four digits after the sign are not looked at there, so by the time a caller holds the object the information is gone.

ToDateTime makes the loss easy to miss. It builds a DateTime from the written parts and stamps it DateTimeKind.Utc. For 202401051015-0500 that is 10:15 on 5 January 2024 marked as UTC, while the sender means 15:15 UTC. Two documents from different zones can therefore sort in the wrong order, and a caller who notices has no way to correct it from the parsed object.

The tempting fix is to apply the offset inside ToDateTime. I reject that. The tests already pin that very input to 10:15, and the medication code takes its low, high and single dates from the static ToDateTime. Shifting the value would move late evening entries to the next day for anyone who displays them. The clock time as written is a legitimate thing to want, so it stays, and its summary should say plainly that the offset is not applied.

So the offset becomes extra information beside the existing parts. A nullable TimeSpan property called Offset fits, because a missing offset is not the same as an offset of zero: +0000 is a claim about UTC, and no suffix is no claim at all. The setter is private, since only the parser has any business filling it.

For the moment itself I want DateTimeOffset rather than a second DateTime. It carries the clock time and the offset together, so a caller can compare two values correctly, take UtcDateTime, or still show the local time. A second DateTime already shifted to UTC would carry the same kind as the one from ToDateTime with a different meaning, and the two would be easy to mix up.

ToDateTimeOffset returns null unless there is both an hour and an offset. A value like 20240105-0500 names a day in a zone, and treating it as midnight would invent precision that the document does not have. Offset still reports minus five hours for it, so nothing is hidden. With no offset at all, assuming UTC or the machine's zone would be a guess, and null makes the caller decide.

Reading the offset needs its own pattern. Cutting four characters after parsingIdx would work for clean input, but that index is simply the first plus or minus anywhere in the string, so a sign in trailing text could be taken for an offset. I prefer a pattern anchored at the start: 8 to 14 digits, an optional fraction of a second, then the sign and four digits. The fraction matters because 20240105101500.000-0500 should give its offset as well.

The pattern also refuses minutes above 59 and a fifth digit after the offset. Hours need a separate check, because DateTimeOffset accepts at most 14 hours in either direction. With 20240105101500+1500, the present parser reads the time parts and ignores the rest. I keep it that way: ReadOffset gives null, Offset is null, and parsing still succeeds. Failing the parse would reject strings that are accepted today, which is too much for a part that used to be ignored.

Impossible date parts are a different matter. The comment in ToDateTime says month 13 or hour 25 throws ArgumentOutOfRangeException, and the DateTimeOffset constructor behaves the same way. It also throws when the shift to UTC falls outside the supported years, for instance early on the first day of year 1 with a positive offset. I let both surface and mention them in the comment, so the two conversions treat bad parts alike.

The static ToDateTime is how callers go from a raw attribute to a date in one step, with null when parsing fails. The exact moment deserves the same route, or each caller has to write the TryParse dance again. A static ToDateTimeOffset taking the string does this. Its null covers two cases, an unparsable string and one without a usable time and offset, and its summary has to say so.

Display is the other half. The short and mid texts show a time with no hint of its zone, which is ambiguous for a reader comparing records from two places. I add an includeOffset argument to ToMidString and ToShortString, false by default and placed last, so a call such as ToShortString(false) compiles as before and gives the same text. The offset appears only next to a time; a date alone never gets one.

Both methods pick a format by the same rule today, and a third condition in each would double the logic. A private helper taking the two formats holds the decision once. The offset text must come from a DateTimeOffset, because zzz on the UTC-marked DateTime would describe UTC and not the sender's zone. For 202401051015-0500 with the option on, the text is the usual date and time followed by a space and -05:00; without it, the text is what the present lines produce.

Tracing that input through the new lines: parsingIdx is 12, so minutes are read and seconds stay 0, and ReadOffset yields minus five hours. ToDateTime still gives 10:15 marked as UTC, ToDateTimeOffset gives 10:15 at -05:00, and its UtcDateTime is 15:15. For 202401051015 with no suffix, Offset and ToDateTimeOffset are both null, and asking for the offset in the text changes nothing.

Tests should pin the pair of answers for 202401051015-0500 side by side, so that nobody later merges the two conversions. Beyond that I would cover a positive offset with minutes such as +0530, a fraction before the sign, a date with an offset but no hour, +1400 as accepted and +1500 as ignored, and an unparsable string giving null from the static conversion. The short and mid texts need checking with the option on and off, and once with includeTime false to show that the offset stays out.

@@ -2,9 +2,10 @@
  * Parses C-CDA US Realm date-time strings (8 to 14 digits with an optional signed four-digit
  * offset) into year-to-second parts. It converts them to a DateTime marked UTC and formats them in
  * short, mid and long styles. Instances come only from TryParse, which Parse and the static
- * ToDateTime wrap. HasTime records whether an hour was present, and it decides whether the short
- * and mid formats include the time. The offset only marks where the digits end; its value is never
- * applied.
+ * ToDateTime and ToDateTimeOffset wrap. HasTime records whether an hour was present, and it decides
+ * whether the short and mid formats include the time. ToDateTime never applies the offset: it
+ * returns the clock time as written. The offset is kept in Offset, ToDateTimeOffset combines it
+ * with the clock time, and the short and mid formats show it on request.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +39,16 @@
         /// leading digits are date and time.
         /// </summary>
         private static readonly char[] OffsetIndicators = new[] { '-', '+' };
+        /// <summary>
+        /// Captures sign, hours and minutes of an offset that directly follows the digits or their
+        /// fraction of a second. Minutes above 59 or a fifth digit keep it from matching.
+        /// </summary>
+        private static readonly Regex OffsetParts = new Regex(@"^[0-9]{8,14}(?:\.[0-9]+)?([+-])([0-9]{2})([0-5][0-9])(?![0-9])", RegexOptions.Compiled);
+        /// <summary>
+        /// Largest offset, in either direction, that DateTimeOffset accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+        private const string FormatOffsetSuffix = " zzz";
         private int Year = 0;
         private int Month = 0;
         private int Day = 0;
@@ -53,6 +64,12 @@
         /// </summary>
         public bool HasTime = false;
 
+        /// <summary>
+        /// Offset from UTC as written in the input. Null when the input has none or when it is
+        /// outside the range of real offsets; such input still parses.
+        /// </summary>
+        public TimeSpan? Offset { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -90,13 +107,28 @@
         #region Public Non-Static Methods
         /// <summary>
         /// Converts the stored information into a .NET DateTime
-        /// value marked as UTC.
+        /// value marked as UTC. This is the clock time as written; the offset is
+        /// not applied. Use ToDateTimeOffset for the exact moment.
         /// </summary>
         public DateTime ToDateTime()
         {
             // Throws ArgumentOutOfRangeException for impossible parts such as month 13 or hour 25.
             return new DateTime(Year, Month, Day, Hour, Minute, Second, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Combines the clock time with the written offset, which gives the exact moment.
+        /// </summary>
+        /// <returns>Null unless the input has both a time and a usable offset</returns>
+        public DateTimeOffset? ToDateTimeOffset()
+        {
+            // A date alone is a whole day, not a moment, even when an offset follows it.
+            if (!HasTime || !Offset.HasValue) return null;
+
+            // Throws ArgumentOutOfRangeException for impossible parts, as ToDateTime does, and
+            // when the moment in UTC falls outside the supported years.
+            return new DateTimeOffset(Year, Month, Day, Hour, Minute, Second, Offset.Value);
+        }
         #endregion
 
         #region ToString methods
@@ -112,26 +144,36 @@
         /// To the mid string.
         /// </summary>
         /// <param name="includeTime">if set to <c>true</c> [include time].</param>
+        /// <param name="includeOffset">if set to <c>true</c>, a shown time is followed by its offset, if known.</param>
         /// <returns></returns>
-        public string ToMidString(bool includeTime = true)
-        {
-            var formatter = FormatDateMid;
+        public string ToMidString(bool includeTime = true, bool includeOffset = false)
+        {
+            return FormatParts(FormatDateMid, FormatDateTimeMid, includeTime, includeOffset);
+        }
+
+        /// <summary>
+        /// To the short string.
+        /// </summary>
+        /// <param name="includeTime">if set to <c>true</c> [include time].</param>
+        /// <param name="includeOffset">if set to <c>true</c>, a shown time is followed by its offset, if known.</param>
+        public string ToShortString(bool includeTime = true, bool includeOffset = false)
+        {
+            return FormatParts(FormatDateOnly, FormatDateTime, includeTime, includeOffset);
+        }
+
+        /// <summary>
+        /// Picks between the date and the date-time format and appends the offset on request.
+        /// </summary>
+        private string FormatParts(string dateFormat, string dateTimeFormat, bool includeTime, bool includeOffset)
+        {
             // Time is shown only when it is both requested and parsed.
-            if (includeTime && HasTime) formatter = FormatDateTimeMid;
-
-            return ToDateTime().ToString(formatter);
-        }
-
-        /// <summary>
-        /// To the short string.
-        /// </summary>
-        /// <param name="includeTime">if set to <c>true</c> [include time].</param>
-        public string ToShortString(bool includeTime = true)
-        {
-            var formatter = FormatDateOnly;
-            if (includeTime && HasTime) formatter = FormatDateTime;
-
-            return ToDateTime().ToString(formatter);
+            if (!includeTime || !HasTime) return ToDateTime().ToString(dateFormat);
+
+            // The offset text has to come from a DateTimeOffset; the DateTime is marked UTC.
+            var withOffset = includeOffset ? ToDateTimeOffset() : null;
+            if (withOffset.HasValue) return withOffset.Value.ToString(dateTimeFormat + FormatOffsetSuffix);
+
+            return ToDateTime().ToString(dateTimeFormat);
         }
         #endregion
 
@@ -170,6 +212,17 @@
             // Null when parsing fails, but out-of-range parts can still throw during the
             // conversion.
             return TryParse(input, out usRealmDateTime) ? usRealmDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Converts a given input to the exact moment it names using TryParse. Null when parsing
+        /// fails or when the input lacks a time or a usable offset.
+        /// </summary>
+        /// <param name="input">Input value</param>
+        public static DateTimeOffset? ToDateTimeOffset(string input)
+        {
+            USRealmDateTime usRealmDateTime;
+            return TryParse(input, out usRealmDateTime) ? usRealmDateTime.ToDateTimeOffset() : null;
         }
 
         /// <summary>
@@ -205,10 +258,26 @@
             }
             if (parsingIdx >= 12) rawDateTime.Minute = int.Parse(input.Substring(10, 2));
             if (parsingIdx >= 14) rawDateTime.Second = int.Parse(input.Substring(12, 2));
+            rawDateTime.Offset = ReadOffset(input);
 
             usrdt = rawDateTime;
             return true;
         }
+
+        /// <summary>
+        /// Reads the signed offset that follows the digits, or null when there is no usable one.
+        /// </summary>
+        /// <param name="input">Input string</param>
+        private static TimeSpan? ReadOffset(string input)
+        {
+            var match = OffsetParts.Match(input);
+            if (!match.Success) return null;
+
+            var offset = new TimeSpan(int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value), 0);
+            if (offset > MaxOffset) return null;
+
+            return match.Groups[1].Value == "-" ? offset.Negate() : offset;
+        }
         #endregion
     }
 }
